GamePage is a small class, but it carries more ceremony than its job needs, and that makes it harder to read and change. The static Instance property hand-wraps a private field. The constructor looks up the first reported screen size twice. The graphics device is reached two different ways in different callbacks. The back-control polling, edge detection and exit decision are packed into Update next to the per-frame screen update. I want the class tidied so each callback reads plainly. Behaviour must not change: the same back-buffer size, the same back-press handling and the same Instance access for existing callers.

The class is the game's entry type. It builds a GraphicsDeviceManager, sizes the back buffer, creates the ScreenManager with a splash screen, and passes Update and Draw on to it. Nothing in it is wrong, but most of its callbacks carry a bit of noise. Every one of those bits is about the same thing: how the game object wires itself to the device and to input. So I want one pass that simplifies that wiring without touching what it does.

The first piece is Instance. Today there is a private static field called instance, and a public static property with a getter that returns the field and a private setter that assigns it. That is exactly what an auto-property with a private setter produces. The existing doc comment, which says the value is set in the constructor and stays null until a GamePage is built, can sit on the property. It stays true, because the auto-property defaults to null and the constructor still assigns it. Callers create the game with new GamePage() and then reach it through GamePage.Instance, so the public name, type and read access all stay the same. The setter stays private, so nobody outside gains write access. In the constructor, the assignment can read Instance = this, since the class qualifier adds nothing inside the class.

The second piece is the constructor's back-buffer sizing. It reads GraphicsContext.ScreenSizes[0] once for Height and again for Width. Reading it once into a local named screenSize and taking both fields from that local states the intent directly: one screen size, both of its dimensions. The comment above the assignments says the buffer is sized to the first screen size the device reports, and that stays accurate. If ScreenSizes builds its array on each access, which is probably the case for a platform query, this also saves a second query. That is only a side effect, though, not the reason for the change. For any first entry, PreferredBackBufferHeight and PreferredBackBufferWidth get the same numbers as before.

The third piece is how the device is reached. LoadContent creates the SpriteBatch with GraphicsDevice, then passes graphics.GraphicsDevice to the ScreenManager inside the null check that follows. Draw clears through graphics.GraphicsDevice as well. Once the manager has created the device, the Game's GraphicsDevice property returns the device that the GraphicsDeviceManager owns. LoadContent already treats the two as interchangeable. I will use GraphicsDevice in both places, so the class reaches the device one way only. The graphics field is still needed, because the constructor sets the preferred back-buffer size through it. I considered going the other way and writing graphics.GraphicsDevice everywhere. That is longer, and it ties the drawing code to the manager field for no gain.

The fourth piece, and the largest, is the back control. Update currently polls the GamePad and the keyboard in one long boolean expression and compares the result with backDown. On a fresh press it asks the ScreenManager through BackButtonPressed, calls Exit when no screen cancels, and then stores the state. Only after all that does it reach the two lines that are Update's real per-frame work. I will move the press handling into a private HandleBackButton method and the raw polling into a static IsBackControlDown method that returns the same expression. Update then reads as three calls: handle the back control, update the screens, call the base. The explanatory comment moves to the new method as a doc comment and keeps its meaning. The back control is GamePad Back or Escape, the screens are asked once per press, and the game exits when none of them cancels.

I am not turning the edge detection into a general input helper or making the key bindings configurable. That would be new behaviour, and this is a simplification only. The polling method is static because it reads only global input state. The handler is an instance method because it writes backDown and calls screenManager and Exit.

The order of effects has to hold exactly. In the new code, HandleBackButton runs first, and inside it backDown is assigned after the possible Exit call, as it is today. Then screenManager.Update and base.Update run in the same order as before. Calling Exit does not stop the current Update early in the old code, and it does not in the new code either.

A worked case shows that the press semantics match. Say the back button is down on frame one and frame two, then released on frame three, with backDown starting false. Today, frame one sees back true and backDown false, so it asks the screens once. Frame two sees back true and backDown true, so it does nothing. Frame three sees back false and resets backDown. The new methods evaluate the same expression and the same condition, so they give the same three outcomes. If a screen sets cancelGoBack to true on frame one, Exit is skipped in both versions. If Escape is held while the pad button is up, IsBackControlDown still returns true through the second operand.

There are no other edge cases beyond those already in the code. If Update were to run before LoadContent, screenManager would be null before and after alike, so I leave that as it is. LoadContent still guards the splash screen with the null check, and it still calls InitSpriteBatch on every load.

The test fixture already constructs a GamePage, so a test should pin down that GamePage.Instance is that constructed object after the constructor runs. Where input can be driven, a test should also check that a back control held across several frames reaches BackButtonPressed only once. That is the behaviour most at risk when the edge detection moves out of Update.

@@ -19,12 +19,7 @@
 		/// Set in the constructor so other code can reach the running game. It stays null until a
 		/// GamePage has been built.
 		/// </summary>
-		private static GamePage instance;
-
-		public static GamePage Instance {
-			get { return instance; }
-			private set { instance = value; }
-		}
+		public static GamePage Instance { get; private set; }
 		
 		
 		private ContentManager contentManager;
@@ -38,10 +33,11 @@
 			contentManager = Content;
 			graphics = new GraphicsDeviceManager(this);
 			// The back buffer is sized to the first screen size the device reports.
-			graphics.PreferredBackBufferHeight = GraphicsContext.ScreenSizes[0].Height;
-			graphics.PreferredBackBufferWidth = GraphicsContext.ScreenSizes[0].Width;
+			var screenSize = GraphicsContext.ScreenSizes[0];
+			graphics.PreferredBackBufferHeight = screenSize.Height;
+			graphics.PreferredBackBufferWidth = screenSize.Width;
 			Content.RootDirectory = "Content";
-			GamePage.Instance = this;
+			Instance = this;
 		}
 
 		/// <summary>
@@ -66,7 +62,7 @@
 			// The null check stops the splash screen from being added again if content is loaded a
 			// second time.
 			if (screenManager == null) {
-				screenManager = new ScreenManager (graphics.GraphicsDevice, Content.ServiceProvider);
+				screenManager = new ScreenManager (GraphicsDevice, Content.ServiceProvider);
 				screenManager.AddScreen(new SplashScreen ());
 			}
 			
@@ -77,9 +73,18 @@
 
 		protected override void Update (GameTime gameTime)
 		{
-			// The back control (GamePad Back or Escape) asks the screens once per press; the game
-			// exits when none of them cancels it.
-			bool back = GamePad.GetState (PlayerIndex.One).Buttons.Back == ButtonState.Pressed || Keyboard.GetState ().IsKeyDown (Keys.Escape);
+			HandleBackButton ();
+			screenManager.Update (gameTime);
+			base.Update (gameTime);
+		}
+
+		/// <summary>
+		/// The back control (GamePad Back or Escape) asks the screens once per press; the game
+		/// exits when none of them cancels it.
+		/// </summary>
+		private void HandleBackButton ()
+		{
+			bool back = IsBackControlDown ();
 			if (back && !backDown) {
 				bool cancelGoBack;
 				screenManager.BackButtonPressed (out cancelGoBack);
@@ -87,15 +92,19 @@
 					Exit ();
 			}
 			backDown = back;
-			screenManager.Update (gameTime);
-			base.Update (gameTime);
+		}
+
+		private static bool IsBackControlDown ()
+		{
+			return GamePad.GetState (PlayerIndex.One).Buttons.Back == ButtonState.Pressed
+				|| Keyboard.GetState ().IsKeyDown (Keys.Escape);
 		}
 
 		protected override void Draw (GameTime gameTime)
 		{
 			// The frame is cleared before the screens draw. Any part a screen does not cover shows
 			// this colour.
-			graphics.GraphicsDevice.Clear (Microsoft.Xna.Framework.Color.CornflowerBlue);
+			GraphicsDevice.Clear (Microsoft.Xna.Framework.Color.CornflowerBlue);
 			screenManager.Draw (gameTime);
 			base.Draw (gameTime);
 		}
